The boss health bar can show the wrong width. If the boss takes damage while the bar is still growing in, the 1.5-second intro finishes afterwards and leaves the bar full. Hiding the bar also does not stop a resize that is still running. The bar should always settle at the most recently reported health, and hiding it should stop any pending resize.

Every width change on the boss bar starts a fresh `DOScaleX` tween, and nothing keeps hold of it. `ShowBossCounter` starts a 1.5-second grow to `maxScale`. `AdjustBossCounter` starts a 0.2-second tween to `newPercentage * maxScale`. Because neither tween is stored or killed, they run side by side on the same transform's X scale. The one that finishes last writes last, so it decides where the bar ends up.

Take `maxScale` at 24. The boss appears, and 0.3 seconds later `AdjustBossCounter(0.5f)` fires. The adjust tween reaches 12 at 0.5 seconds, but the intro tween keeps writing until 1.5 seconds and leaves the bar at 24: full width for a boss at half health. The same overlap hits any hit during the first 1.5 seconds. It also hits the blink threshold, where the bar can look full while it blinks as if nearly dead. `DisableBossCounter` has a similar gap. It sets the width to 0 and hides the object, but a pending adjust tween probably keeps running on the inactive transform and moves the width back toward its target after the reset.

The file already handles the same problem for the score punch. `scoreTween` is stored, and `PunchText` kills it before starting the next one. I follow that pattern with one stored tween for the bar width. Each of the three places that set the width kills it first. The new tween is stored only where a tween is started. I use a plain `Kill()` rather than completing the old tween, so the bar resizes smoothly from its current width to the new target instead of jumping to a stale target first. With the fix, the example above kills the intro at 0.3 seconds wherever it has got to, and the bar eases to 12 in 0.2 seconds and stays there. Killing a tween that was never created matches how `blink.Kill()` is already called from `Start` through `DisableBossCounter`, so the null case needs no extra handling.

I leave the blink logic alone. `bossCounterBlinking` and the single `blink` loop already stop a second loop from stacking. The alpha fade in `ShowBossCounter` is also untouched, because this change is about width only. Rapid adjustments within 0.2 seconds of each other now cancel the earlier one instead of overlapping, so the last reported percentage always wins. In `DisableBossCounter` the kill comes before the reset to 0, so nothing can overwrite the zero afterwards.

Callers see no API change. A test should call `ShowBossCounter`, then `AdjustBossCounter(0.3f)` before the intro ends, then let all tweens finish. The width should be 7.2 rather than 24. A second test can call `AdjustBossCounter` and then `DisableBossCounter` straight away, and check that the width stays at 0 after the tweens run out.

@@ -34,6 +34,10 @@
     /// </summary>
     bool bossCounterBlinking;
     Tween blink;
+    /// <summary>
+    /// The running width tween, so a newer width replaces it instead of fighting it.
+    /// </summary>
+    Tween scaleTween;
 
     [Header("Menues")]
     public GameObject pauseMenu;
@@ -58,9 +62,11 @@
         bossCounterBlinking = false;
         bossCounter.gameObject.SetActive(true);
 
+        // Drop any width tween left from a previous boss before restarting from 0.
+        scaleTween.Kill();
         bossCounter.SetLocalScaleX(0);
         // A full bar is maxScale wide, a percentage of 1 in AdjustBossCounter.
-        bossCounter.DOScaleX(maxScale, 1.5f).SetEase(Ease.OutCubic);
+        scaleTween = bossCounter.DOScaleX(maxScale, 1.5f).SetEase(Ease.OutCubic);
         // Stop any blink left from a previous boss; the fade below restores full alpha.
         blink.Kill();
 
@@ -70,7 +76,9 @@
     public void DisableBossCounter()
     {
         bossCounterBlinking = false;
-        // Collapse the bar and end any blink loop before hiding it.
+        // Collapse the bar and end any width tween and blink loop before hiding it, so nothing
+        // resizes the hidden bar afterwards.
+        scaleTween.Kill();
         bossCounter.SetLocalScaleX(0);
         blink.Kill();
 
@@ -79,8 +87,10 @@
 
     public void AdjustBossCounter(float newPercentage)
     {
+        // Replace the intro grow or an earlier adjustment, so the last reported health wins.
+        scaleTween.Kill();
         // E.g. 0.5 with maxScale 24 tweens the bar to width 12 in 0.2 seconds.
-        bossCounter.DOScaleX(newPercentage * maxScale, .2f);
+        scaleTween = bossCounter.DOScaleX(newPercentage * maxScale, .2f);
         // Below 30 percent the blink starts; later calls only rescale the bar.
         if (newPercentage < .3f)
         {
